An infiltration action can only say whether it is affordable. CanAfford gives a yes or no, and the check stops at the first resource that falls short, so a panel cannot tell the player which resources are lacking or how much is still needed.

We want to ask an action, through GetMissingCosts with an interpreter context, for the missing amount of every resource that falls short, and get an empty result when nothing is missing. Asking must not disturb the costs held in Context.ConstructionCosts. Existing affordability answers and published costs must stay as they are.

CanAfford hands straight over to CheckCosts, and CheckCosts is a boolean. Inside it, the loop reads a cost, reads the stock for that resource, and returns false as soon as resourceStock is below costValue. At that moment it holds both numbers that a player would want to know, and it drops them. Costs later in the array are never compared at all, so even a caller that could see inside would learn about one resource only.

The need is therefore less about new calculation than about keeping what is already calculated. The difference between costValue and resourceStock is the missing amount, and collecting it for every cost gives the full answer. The boolean then follows from it: an action is affordable exactly when that collection is empty. I want the two answers to come from one comparison, because a panel that says an action is unaffordable while listing nothing missing would be worse than today.

The complication is the static Context.ConstructionCosts. CheckCosts begins by calling ComputeConstructionCost, which clears that slot and fills it again, and then reads the costs back from it. The header comment says plainly that the value belongs to whichever computation ran last. GuiInfiltrationActionGroup formats its cost strings from that slot and EspionageActionItem reads it too, so a new query that quietly replaces it could make one action's price appear beside another.

So the summing has to be usable without publishing. I split ComputeConstructionCost in two: a private SumInstantCosts that returns the array, and the existing public method, which still stores the result in the slot. The old method ends by assigning list.ToArray() to the slot; the helper returns that array instead, and returns null where the old code left the slot null, which is the case of a null context or an action with no costs.

I keep the explicit clearing of the slot before the sum, although on a normal run the second assignment makes it redundant. Today the slot is null while cost.GetValue(context) runs, and it stays null if one of those formulas throws. Dropping the first assignment would leave the previous action's costs in place after an exception. That is a small thing, but keeping it costs one line and preserves the present order of effects.

CheckCosts keeps publishing as well. It would be tidier to have it use the private sum and leave the slot alone, and I considered that. But a caller may read the slot after CanAfford or CanExecute and depend on the value left there, and that still has to be checked before anyone takes it away. The request asks for unchanged published costs, so only the new query is free of that side effect.

For the comparison itself I turn the loop of CheckCosts into a private FindUncoveredCosts, which takes the context and an array of costs. The code that works out where a resource is stocked stays where it is inside the loop. Copying that lookup into a second method would be the quick route, but two copies would drift apart, and then the list and the boolean could disagree.

Another option is an out parameter on CheckCosts carrying the shortfall. CheckCosts is protected and virtual, so a subclass may override it, and a changed signature would break such an override. A separate public method avoids that. I make GetMissingCosts virtual too, because a subclass that has its own idea of affordability would probably want to report its own missing amounts; without such an override, the list describes only the standard costs.

Take an action whose summed instant costs are 15 of A and 3 of B, with 10 of A and 1 of B in stock, both held in places the lookup can find. Under the present lines CheckCosts compares 10 with 15, returns false, and never looks at B. Under the new lines the loop records 5 of A, goes on to B and records 2. CheckCosts sees two entries and still answers false, while GetMissingCosts returns A 5 and B 2.

With stocks of exactly 15 and 3, the strict comparison finds neither stock below its cost. The present loop runs to its end and returns true; the new one returns an empty array, whose length of zero again gives true. The strict comparison also means that no recorded amount comes out as zero or negative. If A stands at 10 but B at 3, only A 5 appears, so a caller never has to filter out resources that are already covered.

The context cases need care. With a null context the summed costs are null, and CheckCosts answers true today, odd as that may look. I leave that alone, and GetMissingCosts returns an empty array in the same situation, so the two agree. When the context exists but has no SimulationObject and there are costs, today's answer is false. No stock can be read there, so FindUncoveredCosts returns all the costs in full, and the boolean remains false.

Some costs are skipped rather than judged: those whose resource has no definition or no location definitions, and those for which no stock holder or no stock property name is found. They do not make the action unaffordable today, and the new array leaves them out too. The comment on the helper says so, because someone reading an empty result should understand that it means nothing is known to be missing, not that every cost was verified.

CheckCosts now goes through all costs even after finding one that falls short. That means a few more property reads for an unaffordable action, which I accept in exchange for having a single path. Entries come back in the order of the costs, and since the sum groups by resource name, each resource appears at most once. The result is always an array and never null, which spares a panel the null test that the shared slot requires.

A test should pin down the two-resource example, checking both amounts and their order, and the exact-match case returning an empty array. It should also fill Context.ConstructionCosts from one action, call GetMissingCosts on another, and confirm that the slot still holds the same array. Beside that I would assert that CanAfford agrees with the emptiness of the list for a null context, for a context without a SimulationObject, and for a resource without a definition, since those are the branches where the two answers could most easily part.

@@ -5,7 +5,8 @@
  * InfiltrationAction database and build an InterpreterContext around the spy hero found on the
  * target garrison. Cost computation writes its result into the static Context.ConstructionCosts,
  * which both ComputeConstructionCost overloads and CheckCosts then read, so that value belongs to
- * whichever computation ran last. Subclasses override Execute to post their own order.
+ * whichever computation ran last. GetMissingCosts reports how much of each resource is still
+ * lacking and leaves that value alone. Subclasses override Execute to post their own order.
  */
 using System;
 using System.Collections.Generic;
@@ -360,13 +361,39 @@
 	}
 
 	/// <summary>
-	/// Sums only the instant costs, grouped by resource name, into Context.ConstructionCosts. For
-	/// example, instant costs A 10 and A 5 plus a non-instant B 3 give [A 15]. A null context or no
-	/// costs leave it null.
+	/// Lists, for each resource that falls short, the amount still needed to pay for the action.
+	/// For example, costs A 15 and B 3 against stocks A 10 and B 3 give [A 5]. The result is empty,
+	/// never null, when nothing is missing, and Context.ConstructionCosts is left untouched.
+	/// </summary>
+	public virtual ConstructionCost[] GetMissingCosts(InterpreterContext context)
+	{
+		ConstructionCost[] costs = this.SumInstantCosts(context);
+		if ((costs == null) || (costs.Length == 0))
+		{
+			return new ConstructionCost[0];
+		}
+		return this.FindUncoveredCosts(context, costs);
+	}
+
+	/// <summary>
+	/// Publishes the summed instant costs in Context.ConstructionCosts. A null context or no costs
+	/// leave it null.
 	/// </summary>
 	public void ComputeConstructionCost(InterpreterContext context)
 	{
+		// Cleared first so a cost formula that throws does not leave the costs of an earlier
+		// computation behind.
 		Context.ConstructionCosts = null;
+		Context.ConstructionCosts = this.SumInstantCosts(context);
+	}
+
+	/// <summary>
+	/// Sums only the instant costs, grouped by resource name, without touching the shared Context.
+	/// For example, instant costs A 10 and A 5 plus a non-instant B 3 give [A 15]. Returns null for
+	/// a null context or no costs.
+	/// </summary>
+	private ConstructionCost[] SumInstantCosts(InterpreterContext context)
+	{
 		if ((context != null) && ((this.Costs != null) && (this.Costs.Length > 0)))
 		{
 			List<ConstructionCost> list = new List<ConstructionCost>();
@@ -382,8 +409,9 @@
 				}
 				item.Value += cost.GetValue(context);
 			}
-			Context.ConstructionCosts = list.ToArray();
-		}
+			return list.ToArray();
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -433,27 +461,39 @@
 	}
 
 	/// <summary>
-	/// Recomputes the costs, then compares each one with the stock held where its resource lives.
-	/// Costs whose resource has no definition or no location definitions are not checked, and
-	/// having no costs at all counts as affordable.
+	/// Recomputes the costs into Context.ConstructionCosts, then tells whether the stocks cover all
+	/// of them. Having no costs at all counts as affordable.
 	/// </summary>
 	protected virtual bool CheckCosts(Cyrotor.Unity.Simulation.Advanced.InterpreterContext context)
 	{
 		this.ComputeConstructionCost(context);
-		if ((InfiltrationAction.Context.ConstructionCosts == null) || (InfiltrationAction.Context.ConstructionCosts.Length == 0))
+		ConstructionCost[] costs = InfiltrationAction.Context.ConstructionCosts;
+		if ((costs == null) || (costs.Length == 0))
 		{
 			return true;
 		}
+		return this.FindUncoveredCosts(context, costs).Length == 0;
+	}
+
+	/// <summary>
+	/// Compares each cost with the stock held where its resource lives and returns the uncovered
+	/// amounts, in the order of the costs. Costs whose resource has no definition or no location
+	/// definitions are not checked, so they are never returned.
+	/// </summary>
+	private ConstructionCost[] FindUncoveredCosts(InterpreterContext context, ConstructionCost[] costs)
+	{
 		if ((context == null) || (context.SimulationObject == null))
 		{
-			return false;
-		}
-		
+			// No stock can be read without the hero, so every cost is missing in full.
+			return costs;
+		}
+
+		List<ConstructionCost> missingCosts = new List<ConstructionCost>();
 		IDatabase<ResourceDefinition> database = Databases.GetDatabase<ResourceDefinition>(false);
-		for (int i = 0; i < InfiltrationAction.Context.ConstructionCosts.Length; i++)
-		{
-			float costValue = InfiltrationAction.Context.ConstructionCosts[i].GetValue();
-			StaticString resourceName = InfiltrationAction.Context.ConstructionCosts[i].ResourceName;
+		for (int i = 0; i < costs.Length; i++)
+		{
+			float costValue = costs[i].GetValue();
+			StaticString resourceName = costs[i].ResourceName;
 			ResourceDefinition resource;
 			ResourceLocationDefinition locationDefinition;
 			if (((database.TryGetValue(resourceName, out resource) && (resource.ResourceLocationDefinitions != null)) && (resource.ResourceLocationDefinitions.Length > 0)))
@@ -510,15 +550,16 @@
 				if ((objectForWhichResourcesAreTransfered != null) && !StaticString.IsNullOrEmpty(resourceStockPropertyName))
 				{
 					float resourceStock = objectForWhichResourcesAreTransfered.GetPropertyValue(resourceStockPropertyName);
-					// Any single cost above its stock makes the whole check fail.
+					// Only the part of the cost above its stock is missing; later costs are still
+					// compared so that every shortage is reported.
 					if (resourceStock < costValue)
 					{
-						return false;
+						missingCosts.Add(new ConstructionCost(costs[i].ResourceName, costValue - resourceStock, true, false));
 					}
 				}
 			}
 		}
-		return true;
+		return missingCosts.ToArray();
 	}
 
 	/// <summary>
